After a battle the game can suggest adding the other player as a friend. CheckCanAddFriend forgets that a request has already gone out, so meeting the same player again brings the same suggestion while the first request is still unanswered. That nags the player and invites duplicate requests.

Once the server has taken a request, that player should not be suggested again for half an hour. After that the suggestion may return, since the request may have been declined. Deleting a friend or logging out should end the wait at once. Sending a request by hand must keep working as it does today.

CheckCanAddFriend decides whether a candidate is worth suggesting. Its summary gives the order: a stored candidate, the feature unlocked, room under the maximum, a resolvable id, and the player not already a friend. The last step is CheckHasFriendWithId, and when that says no, the method returns true. Nothing in that sequence asks whether this player has already been sent a request.

The cause sits in the sending side. When AddFriendRequestApi gets code 200 it shows the ui_friend_24 message and does nothing else; its own summary says that no cached list is changed by sending a request. So the one moment when the client knows a request is out passes without a trace. Between sending and the other player accepting, the receiver looks exactly like a stranger.

Take a player with id "1207". I send a request and the server answers 200 when the game has been running for 400 seconds. At 460 seconds the same player is the candidate again, the earlier checks pass, and "1207" is not a friend yet. Today the method returns true and the suggestion is offered a second time. I want false there, because the first request is only 60 seconds old.

KBattleController asks CheckCanAddFriend before it goes on, so putting the answer into that method is enough for the suggestion to stop. Refusing inside the sending coroutine instead would be the wrong place: the player would still see the offer, press the button and get nothing. KPopupFriendDetail also calls AddFriendRequest directly, and a deliberate request from there should still go to the server as it does now. I therefore leave sending unrestricted and only narrow the suggestion.

The simplest memory would be another list of id strings, next to _deleteApplyIds and in the same style. The trouble is that such a mark has no natural end. If the other player declines, nothing in the sending code hears about it, and a plain list would suppress that player until logout. I prefer to keep the time of each request, keyed by the receiver's id, and let the mark age out. A Dictionary from string to float does this, and the collections it needs are already in use beside it.

For the length I choose 1800 seconds. That is a judgement, not something the code dictates: long enough to cover several battles in a row against the same opponent, short enough that a declined request does not hide someone for a whole evening. It goes into one named constant so it can be tuned in one place. For the clock I use Time.realtimeSinceStartup, which ignores time scale and does not move when the device date is changed. The marks live only in memory, so a clock that starts again with the game suits them.

The boundary has to be exact. The mark counts while the age is below 1800 and lapses when the age reaches 1800. With the request recorded at 400, a check at 2199 sees an age of 1799 and still returns false from CheckCanAddFriend. A check at 2200 sees 1800, drops the entry and lets the candidate through. Removing the stale entry during the check means no timer or sweep is needed; entries for players never met again simply stay until logout, and each is only a short string and a float.

Only a 200 reply records a time. If the request fails for any reason the player has not really been asked, so the next suggestion should appear as it does now. A second successful request to the same player overwrites the earlier time, which restarts the wait; that is right, since the newest request is the one awaiting an answer. A null id needs care, because a Dictionary rejects a null key where the Hashtable value and the string lists tolerate one. I check for null before storing and inside the lookup, so such a call ends no differently from today.

Deletion needs its own step. Suppose "1207" accepts five minutes after my request and I then delete that friend. Today the deleted player is a stranger again and can be suggested at once. If the mark survived, the deletion would leave that player blocked for the remaining twenty-five minutes by a request that has long been answered. So the success branch of the delete call also forgets the mark, at the same point where it records the deleted id.

Acceptance needs no such step. While the player is a friend, CheckHasFriendWithId already returns false from CheckCanAddFriend before the new question is reached, and a leftover mark changes nothing. The one case I leave to the time limit is the other player accepting and then removing me within the half hour: the suggestion stays away a little longer, which is harmless.

Logout must clear the marks along with the other static state, because the next account on the same device has sent none of those requests. CleanWithLogout gets the same null-checked Clear that _deleteApplyIds has. A reply that arrives after logout could still record a time, but that entry would lapse within half an hour like any other. The summaries of CheckCanAddFriend and the sending coroutine also have to say what is now checked and recorded, or they would mislead the next reader.

Tests should pin down these cases: true before any request, false just after a 200, still true after a failed one, false at an age of 1799 seconds and true at 1800, true after deletion, and true after CleanWithLogout, with the other conditions for a suggestion met each time. One thing still has to be checked by hand: the id that the popup passes to AddFriendRequest should have the same string form as the one resolved from the battle candidate. It probably does, since CheckHasFriendWithId already depends on comparing ids as strings, but the new memory relies on it too.

@@ -70,6 +70,16 @@
 	/// list is reloaded.
 	/// </summary>
 	private static List<string> _deleteApplyIds = new List<string>();
+	/// <summary>
+	/// Time.realtimeSinceStartup of the last successful friend request to each player, keyed by
+	/// the receiver's id; kept so that a player already asked is not suggested again at once.
+	/// </summary>
+	private static Dictionary<string, float> _sentRequestTimes = new Dictionary<string, float>();
+	/// <summary>
+	/// Seconds a sent request counts as waiting for an answer. A rejection by the other player is
+	/// not reported to the sending code, so the wait has to end by itself.
+	/// </summary>
+	private const float SENT_REQUEST_WAIT = 1800f;
 	
 	/// <summary>
 	/// Adds the component to the object returned by KClient.ToolsClient() on first use so
@@ -115,6 +125,11 @@
 		if (_deleteApplyIds != null)
 		{
 			_deleteApplyIds.Clear();
+		}
+
+		if (_sentRequestTimes != null)
+		{
+			_sentRequestTimes.Clear();
 		}
 
 		_mApplyCount = 0;
@@ -314,8 +329,8 @@
 
 	/// <summary>
 	/// Checks in order: a candidate stored in KPageFormation, the friend feature unlocked, room
-	/// under GetMaxFriendCount, a resolvable id, and the player not already a friend; the first
-	/// failing check returns false.
+	/// under GetMaxFriendCount, a resolvable id, the player not already a friend, and no request
+	/// to that player still waiting; the first failing check returns false.
 	/// </summary>
 	public static bool CheckCanAddFriend()
 	{
@@ -364,6 +379,32 @@
 			return false;
 		}
 
+		if (CheckHasSentRequest(friendId))
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// True while a request to this player may still be unanswered, that is for less than
+	/// SENT_REQUEST_WAIT seconds after the server took it. Deleting the player as a friend or
+	/// logging out ends the wait early; an entry that has reached the limit is removed here.
+	/// </summary>
+	public static bool CheckHasSentRequest(string friendId)
+	{
+		if (friendId == null || !_sentRequestTimes.ContainsKey(friendId))
+		{
+			return false;
+		}
+
+		if (Time.realtimeSinceStartup - _sentRequestTimes[friendId] >= SENT_REQUEST_WAIT)
+		{
+			_sentRequestTimes.Remove(friendId);
+			return false;
+		}
+
 		return true;
 	}
 
@@ -480,7 +521,9 @@
 	}
 
 	/// <summary>
-	/// Only a 200 response shows a message; no cached list is changed by sending a request.
+	/// Only a 200 response shows a message and records the time for CheckHasSentRequest; after a
+	/// failure the player can be suggested again at once. No cached list is changed by sending a
+	/// request.
 	/// </summary>
 	private IEnumerator AddFriendRequestApi(int type, string friendId)
 	{
@@ -495,6 +538,11 @@
 		KResponse<JsonData> rs = api.LastResponse();
 		if (rs.code == 200)
 		{
+			// Asking the same player again restarts the wait.
+			if (friendId != null)
+			{
+				_sentRequestTimes[friendId] = Time.realtimeSinceStartup;
+			}
 			KMainUI.CreateFloatMsg(KConfig.Txt("ui_friend_24"));
 		}
 	}
@@ -528,6 +576,12 @@
 		if (rs.code == 200)
 		{
 			_deleteFriendIds.Add(friendId);
+			// A request that led to this friendship has been answered, so it must not keep the
+			// deleted player from being suggested again.
+			if (CheckHasSentRequest(friendId))
+			{
+				_sentRequestTimes.Remove(friendId);
+			}
 			if (_friendIds.Contains(friendId))
 			{
 				_friendIds.Remove(friendId);
